Sending a service invoice that mixes taxations is refused with a message that never says which items disagree. The user has to open each one, and only learns of the problem at send time, although importing attendances can already cause it. The answer also depends on order: blank tax data passes on the first item but is refused on a later one. Name the item positions sharing each taxation, treat blank data alike in any position, and warn right after an import. Say plainly when the note has no items, and by how much an oversized discrimination exceeds the limit.

The send routine runs its checks inline. It measures the discrimination, saves the note, then walks the rows of dgvItens, reloading each item and comparing its DadosTributacaoServico with a reference kept in trib. At the first difference it shows a message and leaves. That message tells the user to check the LC116 code, CNAE, NBS and rate, but not on which item, even though the loop is standing on the offending row at that moment.

The cause is that the loop is built to answer yes or no. It keeps one reference string and stops at the first mismatch, so it never learns how the remaining items fall. Take four items whose tax data is A, B, A, B. Today the loop stops at the second row and shows the generic text. The user corrects one item, sends again and meets the same text because of the fourth.

The reference has a second flaw. It is replaced for as long as it is null or empty, so blank tax data on leading items is simply forgotten. With blank then A, trib becomes A on the second row and the note goes out. With A then blank, the second row differs from A and the send is refused. The same two items get opposite answers depending on their order, which contradicts the rule stated beside the code that one NFS-e cannot mix taxations.

I want the check to produce the whole picture instead of a verdict. AgruparItensPorTributacao reads every row once, pairs its position with its tax data and groups the positions by that data. One group means the note is uniform; more than one means it is mixed, and the groups themselves are the explanation. For A, B, A, B the message now carries "Tributação 1: itens 1, 3" and "Tributação 2: itens 2, 4" between the existing sentence and the existing advice.

The smaller alternative is to keep the first item as the reference and list whatever differs from it. That reads badly when the first item is the wrong one: with B, A, A, A it would accuse items 2, 3 and 4, while the likely mistake is item 1. Grouping accuses nobody. It shows item 1 on one side and items 2, 3, 4 on the other, and the user decides which side is right.

I number the groups rather than print DadosTributacaoServico itself. It is a string meant for comparison, and I would have to check its layout before putting it in front of a user. Positions come from row.Index plus one, so they follow the order in which the grid displays the rows at that moment.

Blank data needs a deliberate choice. I turn null into an empty string before grouping, so null and empty count as the same taxation, and a blank item next to a filled one always forms a second group. Blank then A is therefore refused from now on, just as A then blank already is. A note whose items are all blank still forms a single group and passes this check as it does today, because nothing is mixed there and judging completeness is a different matter.

A missing item still means that another user deleted the note, and it keeps its text and title. The grouping method returns null in that case. One order does shift: if rows 1 and 2 differ and row 3 no longer exists, today's loop reports the mix first, whereas now the deletion is reported. I prefer that, since correcting taxes on a note that is gone is wasted work.

An empty grid deserves its own answer. At present the loop has nothing to walk, the items are reloaded and First is called on the list; if that list is empty too, First throws and the user reads a framework message in an error box. Saving the note may already refuse this case, which still has to be checked, but the send should not lean on that. The new check asks for at least one service before emission. First can now only fail if the items disappear between the check and the reload, and the catch block still covers that.

The discrimination limit has the same kind of silence. The text is refused above 2000 characters, yet the user is told neither the limit nor the current size. With 2150 characters the message now adds that the limit is 2000, the text has 2150, and at least 150 must go. Exactly 2000 still passes. The tab is still made visible and selected, and the focus still goes to the text. I move this into its own method, with the number held in a constant, so that the comparison and the message cannot drift apart.

In the send routine the length check and the save then share one condition. The short-circuit matters: an oversized text must be refused before gravarNF runs, as it is now. The block below that condition already unlocks the menus and resets the cursor, so it serves both refusals. The item check sits inside the try and unlocks the menus itself, while the cursor is left to the finally block, which runs on that return as well. The comment in the catch claims that only the exception path re-enables editing, which is not true even now, so I correct it.

The import is where a mixed note is most easily born, because several attendances can arrive at once. After the document is displayed and recalculated and the attendance ids are stored, I run the same grouping and warn when there is more than one group. It only warns: the import stands, and the user can fix the items or split the note. A null result stays silent there, since the deletion message belongs to the send. This relies on the grid being filled once the data is displayed, which is probably so, as the recalculation comes straight after it, but it should be confirmed on the running form.

The cost is modest. A uniform note already has every item read at send time, so nothing changes for it; a mixed note is now read to the end instead of stopping early. The import gains one read per item. I considered a single query for all items through ExibirItens, but the present check goes item by item through ExibirItem, which is also how a vanished row is noticed, so I keep that. The menu handlers still call Enviar and ImportarAtendimentos with no arguments, so neither signature changes.

Tests should pin the grouping above all: A, B, A, B gives positions 1, 3 and 2, 4; blank then A and A then blank both give two groups; all blank gives one; and a missing item gives null whatever came before it. For the length, 2000 is accepted and 2001 is refused with an excess of 1. These methods are private and sit beside modal messages, so a test needs the form with a filled grid, or else a manual pass over the same cases. That pass should also confirm that after each refusal the menus are unlocked and the cursor is back to normal.

@@ -2,7 +2,9 @@
  * Handles the life of an electronic service invoice held in DF on this form: issuing it,
  * cancelling it, deleting it, fetching its PDF/XML, settling its financial titles and recording
  * how it was paid. Enviar saves the document through gravarNF and checks its items before handing
- * a payload to ObjZfocus. TravarAlteracao locks the edit menus first, and AtivarAlteracao unlocks
+ * a payload to ObjZfocus. AgruparItensPorTributacao groups the items by tax data, both there and
+ * after attendances are imported, so that a note mixing taxations is reported with the position of
+ * each item. TravarAlteracao locks the edit menus first, and AtivarAlteracao unlocks
  * them again on every early exit. TratandoStatus adjusts the menus and finances for the current
  * status. Each payment button needs a saved DF with idDFiscal above zero. It stores a payment
  * detail and then calls CarregarPagtos, which reloads the grid and recomputes totals through
@@ -284,22 +286,9 @@
             TravarAlteracao();
             Cursor = Cursors.WaitCursor;
 
-            // Discriminations over 2000 characters are refused, and the user is taken to that tab
-            // to shorten the text.
-            if (txtDiscriminacao.Text.Length > 2000)
-            {
-                tpDiscriminacao.PageVisible = true;
-                tabNotaFiscal.SelectedTabPage = tpDiscriminacao;
-
-                MessageBox.Show("Discriminação dos serviços ultrapassou o limite estabelecido pela prefeitura.", "Excesso de caracteres...", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                txtDiscriminacao.Focus();
-                AtivarAlteracao();
-                Cursor = Cursors.Default;
-                return;
-            }
-
-            // The note is saved before emission. If the save fails, nothing is sent.
-            if (!gravarNF(false))
+            // An oversized discrimination is refused before the note is saved. The note is saved
+            // before emission, and if the save fails, nothing is sent.
+            if (!DiscriminacaoDentroDoLimite() || !gravarNF(false))
             {
                 AtivarAlteracao();
                 Cursor = Cursors.Default;
@@ -313,38 +302,16 @@
 
             try
             {
-                var trib = string.Empty;
-                foreach (DataGridViewRow row in dgvItens.Rows)
-                {
-                    // Each grid row is reloaded from the database. A missing item means another
-                    // user deleted the note, and the send is abandoned.
-                    var Item = ObjDF.ExibirItem(DF.idDFiscal, Convert.ToInt32(row.Cells["colIDDFiscalItem"].Value));
-                    if (Item is null)
-                    {
-                        MessageBox.Show("Esta nota já foi excluída por outro usuário!", "NFS-e não encontrada na base de dados...",
-                            MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        AtivarAlteracao();
-                        Cursor = Cursors.Default;
-                        return;
-                    }
-
-                    // The first item fixes the expected tax data, and any later item that differs
-                    // stops the send, because one NFS-e cannot mix taxations.
-                    if (string.IsNullOrEmpty(trib))
-                        trib = Item.DadosTributacaoServico;
-                    else if (trib != Item.DadosTributacaoServico)
-                    {
-                        MessageBox.Show("Não é permitido emitir Nota Fiscal de Serviços" + "\n" +
-                            "contendo serviços com tributações diferentes." + "\n" + "\n" + "Verifique o código da LC116, CNAE, NBS e Alíquota.",
-                            "Dados inválidos...", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        AtivarAlteracao();
-                        Cursor = Cursors.Default;
-                        return;
-                    }
+                // The user has already been told the reason when this is false. The cursor is reset
+                // by the finally block.
+                if (!ItensProntosParaEmissao())
+                {
+                    AtivarAlteracao();
+                    return;
                 }
 
                 // Items are reloaded after the checks so the payload reflects what was saved. The
-                // NBS comes from the first item's NCM, and an empty list makes First throw.
+                // NBS comes from the first item's NCM; a note without items was refused above.
                 DF.Itens = ObjDF.ExibirItens(DF.idDFiscal);
                 DF.DiscriminacaoServico = txtDiscriminacao.Text;
                 DF.NCMNBS = BLLTabelaNCM.Exibir(DF.Itens.First().NCM);
@@ -358,8 +325,8 @@
             }
             catch (Exception ex)
             {
-                // Only the exception path re-enables editing. The finally block resets the cursor
-                // in every outcome.
+                // A failed emission re-enables editing, as the refused checks above do. The finally
+                // block resets the cursor in every outcome.
                 AtivarAlteracao();
                 MessageBox.Show(ex.Message, "Erro...", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
@@ -367,6 +334,29 @@
             {
                 Cursor = Cursors.Default;
             }
+        }
+
+        // Maximum number of characters accepted in the discrimination of the services.
+        private const int LimiteDiscriminacao = 2000;
+
+        /// <summary>
+        /// Refuses a discrimination above the limit, taking the user to its tab and telling how
+        /// many characters have to go.
+        /// </summary>
+        private bool DiscriminacaoDentroDoLimite()
+        {
+            var excedente = txtDiscriminacao.Text.Length - LimiteDiscriminacao;
+            if (excedente <= 0)
+                return true;
+
+            tpDiscriminacao.PageVisible = true;
+            tabNotaFiscal.SelectedTabPage = tpDiscriminacao;
+
+            MessageBox.Show("Discriminação dos serviços ultrapassou o limite estabelecido pela prefeitura." + "\n" + "\n" +
+                $"Limite: {LimiteDiscriminacao} caracteres. Texto atual: {txtDiscriminacao.Text.Length}. Reduza ao menos {excedente}.",
+                "Excesso de caracteres...", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            txtDiscriminacao.Focus();
+            return false;
         }
 
         private void AtivarAlteracao()
@@ -389,6 +379,59 @@
             botoes.AlterarEnabled();
         }
 
+        /// <summary>
+        /// Tells whether the items can go out on one NFS-e, showing the reason when they cannot.
+        /// </summary>
+        private bool ItensProntosParaEmissao()
+        {
+            if (dgvItens.Rows.Count == 0)
+            {
+                MessageBox.Show("Inclua ao menos um serviço antes de emitir a Nota Fiscal.", "Faltam dados...", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            var grupos = AgruparItensPorTributacao();
+            if (grupos is null)
+            {
+                MessageBox.Show("Esta nota já foi excluída por outro usuário!", "NFS-e não encontrada na base de dados...",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            // One NFS-e cannot mix taxations.
+            if (grupos.Count > 1)
+            {
+                MessageBox.Show("Não é permitido emitir Nota Fiscal de Serviços" + "\n" +
+                    "contendo serviços com tributações diferentes." + "\n" + "\n" + DescreverTributacoes(grupos) + "\n" + "\n" +
+                    "Verifique o código da LC116, CNAE, NBS e Alíquota.",
+                    "Dados inválidos...", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Groups the grid positions (starting at 1) of the items that share the same tax data.
+        /// Blank tax data counts as a taxation of its own. Returns null when an item is no longer
+        /// in the database, which means another user deleted the note.
+        /// </summary>
+        private List<List<int>> AgruparItensPorTributacao()
+        {
+            var itens = new List<Tuple<int, string>>();
+            foreach (DataGridViewRow row in dgvItens.Rows)
+            {
+                var item = ObjDF.ExibirItem(DF.idDFiscal, Convert.ToInt32(row.Cells["colIDDFiscalItem"].Value));
+                if (item is null)
+                    return null;
+                itens.Add(new Tuple<int, string>(row.Index + 1, item.DadosTributacaoServico ?? string.Empty));
+            }
+            return itens.GroupBy(x => x.Item2).Select(g => g.Select(x => x.Item1).ToList()).ToList();
+        }
+
+        // One line per taxation, for example "Tributação 1: itens 1, 3".
+        private string DescreverTributacoes(List<List<int>> grupos) =>
+            string.Join("\n", grupos.Select((posicoes, i) => $"Tributação {i + 1}: {(posicoes.Count > 1 ? "itens" : "item")} {string.Join(", ", posicoes)}"));
+
         private void TratandoStatus()
         {
             Cursor = Cursors.Default;
@@ -430,6 +473,12 @@
                 ExibirDados(false);
                 CalcularNF();
                 idsAtends = frm.AtendsSelecionados?.Select(x => x.idAtendimento).ToList();
+
+                // Only a warning: the import stands, and Enviar refuses the note while it is mixed.
+                var grupos = AgruparItensPorTributacao();
+                if (grupos?.Count > 1)
+                    MessageBox.Show("Esta nota contém serviços com tributações diferentes e não poderá ser emitida assim." + "\n" + "\n" +
+                        DescreverTributacoes(grupos), "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
